The album's card row stops working once the object of one of its columns has been destroyed from outside, for instance together with the part of the interface it sat under. The next time cards are set, the row still tries to switch that column on or off and fails with an error partway through, leaving the remaining columns and the row's width out of date.

Setting cards should survive this. A destroyed column that is needed again should reappear in its usual place with the right cards, and one that is not needed should cause no trouble. Intact columns must go on being reused as they are today.

SetCards keeps two lists in step: columns holds the data objects and columnObjects holds the RectTransform of each. When an index already exists in columns, the present code takes it for granted that the matching object is alive. It calls SetActive(true) on columnObjects[i].gameObject and then UpdateDoubleCard. The loop over the leftover columns makes the same assumption when it calls SetActive(false).

That assumption is about objects this class does not fully control. The columns come from AssetPool and are placed under Content, so anything that tears down that part of the hierarchy takes them along, while the two lists keep their entries. I know the program does replace interface parts while the row lives on: one caller destroys the object of CardsCollectionMenu with DestroyImmediate and then assigns another menu to the same row. Whether the columns sit under that menu depends on how the scene is set up, so I treat that as a probable route and not a proven one.

Take three existing columns, the middle one destroyed, and a call that needs all three. At index 0 everything is fine. At index 1 the test i < columns.Count is true, and reading gameObject from the destroyed RectTransform makes Unity throw. Index 2 never gets its new cards, and VisibleColumnsCount and the content width keep their former values. Every later call that reaches index 1 fails in the same way, because nothing ever replaces the dead entry.

The leftover side has the same hole. With three columns, the last one destroyed and columnCount equal to 1, index 1 is cleared and switched off, then index 2 is cleared and throws on SetActive(false). Again the count and width are not brought up to date, although that column was not even wanted.

The check I want is columnObjects[i] != null, since Unity's comparison reports a destroyed object as null. Added to the reuse condition, it sends a dead column to the code that makes a new one. In the example, index 1 is then built again with its own top and bottom card and the offset 1 * columnWidth, index 2 is updated as usual, and the count ends at 3. In the leftover loop the same check guards only the SetActive call. The events of that column are still cleared, and its dead entry simply waits until the index is needed again.

Making a column can now mean two things, a further one at the end or a replacement in the middle, so I move that work into a private MakeColumn that receives the index. Dropping dead entries from both lists before the loop looks simpler, but it would be wrong here. A column gets its place from its index when it is made, and reuse does not position it again. Removing entry 1 would let the old column 2 slide to index 1 while it still stands two widths along, and the new last column would then be put on top of it. Replacing in place keeps index and position together. Throwing all columns away and starting over would also work, but it wastes the living ones.

Before the replacement is built, the old data object has to let go of its events through ClearEventsDoubleCard, otherwise it could go on reacting to cards for an object that is gone. I do this first and not after the new column exists, because both may concern the same cards and a late clear might disturb what the new one has just set up. It can happen that a dead leftover is cleared and then cleared again when it is rebuilt. That is no new demand, since the leftover loop already clears the same unused columns on every call. What still has to be checked is that ClearEventsDoubleCard does not touch the RectTransform handed to the constructor, which would be dead by then.

The two list entries are written only at the very end, so if loading the prefab fails, the lists stay aligned and the next call tries again. One small difference remains: a rebuilt column probably becomes the last child of Content instead of the middle one. As its position is set explicitly through anchoredPosition, that does not affect where it appears. An object marked with Destroy still counts as alive until the end of the frame, so such a column is reused once more and replaced on the following call.

A test should fill three columns, destroy the middle object with DestroyImmediate and set the cards again, then expect no exception, VisibleColumnsCount of 3, a living middle column at its former position, and the outer two being the same objects as before. A second case should destroy the last column and set only enough cards for one, expecting a count of 1, and then grow back to three columns to see the last one return. With nothing destroyed, the new condition gives the same answer as the old one, so ordinary calls follow the same path as now.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The album's scrolling row of cards: one column (templatePrefab) per two cards, placed side by
 /// side columnWidth apart. Columns are made when more are needed and reused afterwards; columns
-/// left over are cleared and switched off.
+/// left over are cleared and switched off. A column whose object was destroyed from outside is
+/// made again in its place when it is next needed.
 /// </summary>
 public class LongList : MonoBehaviour
 {
@@ -52,32 +53,23 @@
 			LinkedCard top = cards[2 * i];
 			LinkedCard bottom = 2 * i + 1 < cards.Count ? cards[2 * i + 1] : LinkedCard.EmptyGameCard;
 
-			if (i < columns.Count)
+			if (i < columns.Count && columnObjects[i] != null)
 			{
 				columnObjects[i].gameObject.SetActive(true);
 				columns[i].UpdateDoubleCard(top, bottom);
 				continue;
 			}
 
-			GameObject columnObject = AssetPool.LoadPrefabInstanceForGUI(templatePrefab, AssetType.CardPrefab, Vector3.zero, Quaternion.identity, Content);
-			RectTransform columnRect = columnObject.GetComponent<RectTransform>();
-			var column = new GUIBuildCardsCollectionDoubleCard(top, bottom, i * columnWidth, prefabPosition, columnRect, this);
-			columnRect.anchoredPosition = new Vector2(column.PositionX.x, column.PositionX.y);
-
-			BindingContext context = columnObject.GetComponent<BindingContext>();
-			if (context != null)
-			{
-				context.DataInstance = column;
-			}
-
-			columns.Add(column);
-			columnObjects.Add(columnRect);
+			MakeColumn(i, top, bottom, prefabPosition);
 		}
 
 		for (int i = columnCount; i < columns.Count; i++)
 		{
 			columns[i].ClearEventsDoubleCard();
-			columnObjects[i].gameObject.SetActive(false);
+			if (columnObjects[i] != null)
+			{
+				columnObjects[i].gameObject.SetActive(false);
+			}
 		}
 
 		VisibleColumnsCount = columnCount;
@@ -85,4 +77,39 @@
 		// The content is as wide as the columns shown.
 		Content.sizeDelta = new Vector2(columnCount * columnWidth, Content.sizeDelta.y);
 	}
+
+	/// <summary>
+	/// Makes the column at this index: a further one at the end, or a new one in place of a column
+	/// whose object was destroyed.
+	/// </summary>
+	private void MakeColumn(int index, LinkedCard top, LinkedCard bottom, Vector3 prefabPosition)
+	{
+		if (index < columns.Count)
+		{
+			// The old column lets go of its events before the new one takes over.
+			columns[index].ClearEventsDoubleCard();
+		}
+
+		GameObject columnObject = AssetPool.LoadPrefabInstanceForGUI(templatePrefab, AssetType.CardPrefab, Vector3.zero, Quaternion.identity, Content);
+		RectTransform columnRect = columnObject.GetComponent<RectTransform>();
+		var column = new GUIBuildCardsCollectionDoubleCard(top, bottom, index * columnWidth, prefabPosition, columnRect, this);
+		columnRect.anchoredPosition = new Vector2(column.PositionX.x, column.PositionX.y);
+
+		BindingContext context = columnObject.GetComponent<BindingContext>();
+		if (context != null)
+		{
+			context.DataInstance = column;
+		}
+
+		if (index < columns.Count)
+		{
+			columns[index] = column;
+			columnObjects[index] = columnRect;
+		}
+		else
+		{
+			columns.Add(column);
+			columnObjects.Add(columnRect);
+		}
+	}
 }
